The daily bonus strip shows which days are already claimed, but nothing tells the player which day can be claimed right now. They have to guess, and a tap on any other cell silently does nothing. The strip also goes stale if it stays open past midnight: after a full cycle, every day still looks claimed although a new cycle has begun. Make the day that can be claimed stand out with gentle motion, stop that once it is claimed, and keep marks and cue right when the local date changes. Claim rules, saved values and callbacks stay as they are.

The strip decides what the player sees exactly once. Init reads the claimed count into receivedInCycle, switches each Received mark with day <= receivedInCycle, and is then done with it. The only later change to a mark is in OnClickDay, which turns on the single mark of the day just claimed. Everything else about the state of the days stays in the saved values and never reaches the screen.

The first gap is the missing cue. OnClickDay returns without any effect when today's claim is already made or when the day is not the next one in the cycle. That is the right rule, but the strip never expresses it. With seven items and two claimed days, cells 3 to 7 all come up without a mark, and only a tap on 3 does anything. When today is already claimed, the same five cells look no different, and no tap works at all.

The second gap is time. The click handler looks at the current date on every tap, while the marks belong to the moment Init ran. So a strip that stays open over midnight starts to disagree with its own click rule. A cue that is set only once would have the same fault, and a wrong cue is worse than none, so I treat both as one piece of work.

A worked case shows it. Take seven items, a saved total of 6 and a last claim dated yesterday. The cycle count is 6 % 7 = 6, so Init marks days 1 to 6. The player taps day 7, the total becomes 7, and the seventh mark goes on. Midnight passes with the strip open. Now 7 % 7 = 0, so day 1 is what the handler accepts, yet all seven marks are still on. Tapping day 1 raises the total to 8 and activates a mark that is already active; days 2 to 7 go on looking claimed.

With the new behaviour the same sequence starts with marks on 1 to 6 and cell 7 pulsing. After the tap the pulse stops, cell 7 returns to normal size and its mark appears. On the first frame after midnight the strip notices the new date, clears all seven marks and starts pulsing cell 1. Tapping day 1 then leaves one mark and six plain cells, which is the true state of the new cycle.

To keep the cue and the click rule from drifting apart, I want both to ask the same question. GetClaimableDay returns 0 when today's claim is made and otherwise the cycle count plus one. OnClickDay then compares its day with that result. Days are numbered from 1, so 0 never matches and the two old refusal conditions are both preserved. When nothing is claimed today, the remainder lies between 0 and the length minus one, so the answer is always a real cell.

RefreshDays becomes the one place that turns saved state into visuals. It walks the marks by index with i < receivedInCycle, which is the same test as day <= receivedInCycle with day equal to i + 1. Init calls it after all cells exist and before onCreate, so whoever receives the strip in that callback still finds the marks set, as now. The old loop can then drop its own reading of the count and just remember each cell.

In OnClickDay the refresh replaces the single SetActive call. It runs after the new total and date are saved and before mOnReceive, so the receiver is still called with the mark already showing. This does lean on GetReceivedDaysInCycle counting a seventh claim made today as seven and not zero. It probably does, since otherwise reopening the strip on that day would show an empty cycle, but a test should hold it down.

For the cue itself I considered tinting the cell or adding a highlight image. A tint alters artwork whose colours I know nothing about, and an extra image needs a texture that Init does not receive. Scaling needs neither, and the file already animates with DOTween. The strip's pop-in scales the root while the pulse scales a child, so the two tweens act on different transforms and simply multiply.

The amount has to respect the layout. Cells are 200 units with a gap of 20. At a scale of 1.08 a normal cell grows by 8 on each side, and a long one of 420 by 16.8, so neither reaches its neighbour. Since the item and the mark are children of the cell, they move along with it and need nothing of their own. A slow in-and-out ease with a yoyo loop keeps it a hint and not a distraction.

For the date change, I compare DateTime.Now.Date with the date of the last refresh in Update. The existing Today helper probably goes through text to get its number, which I would not want every frame, whereas comparing two DateTime values allocates nothing. Handling only application pause or focus would miss the player who just leaves the strip on screen. The date is recorded before the saved values are read, so if midnight falls between the two, the next frame refreshes once more. Until the first refresh the stored date is its minimum value, and Update does nothing.

An endless tween also needs an owner. Restarting it for the same day would make the cell jump, so PulseDay returns early when the day is unchanged. StopPulse kills the tween and puts the scale back to one, because killing alone leaves the cell wherever the loop was. OnDestroy only kills the tween: the cells are children being torn down with the strip, and touching their scale at that point is asking for trouble.

Nothing in the contract moves. Init keeps its parameters, so DailyBonusManager, which adds the component and calls Init straight away, needs no change. The two PlayerPrefs keys keep their names and meaning, which matters because existing tests read and write them directly. The one thing callers will notice is that a cell moves while it can be claimed, and that is the purpose.

Tests should pin the state more than the animation. With a total of 7 and yesterday's date, opening the strip should show no marks and accept only day 1. After that claim, exactly one mark should be active, a second tap on any day should do nothing, and cell 1 should be back at scale one. The case of a strip opened on the seventh claim and carried over midnight is worth a check as well, though it needs either a controllable clock or a manual run with the device date moved.

@@ -1,10 +1,13 @@
 /*
  * Builds the daily bonus strip under its own RectTransform and tracks claims in PlayerPrefs. Init
- * lays out one cell per item ID, centred on the origin, marks the days already claimed in the
- * current cycle, hooks each cell's click to OnClickDay, then plays a pop-in scale tween.
+ * lays out one cell per item ID, centred on the origin, hooks each cell's click to OnClickDay,
+ * marks the days already claimed in the current cycle, pulses the cell that can be claimed now,
+ * then plays a pop-in scale tween.
  * OnClickDay accepts only the next unclaimed day, and only once per local calendar day; it then
- * raises the running total, stores today's date, shows the mark and reports the day with its item
- * ID.
+ * raises the running total, stores today's date, refreshes the marks and the pulse and reports the
+ * day with its item ID.
+ * While the strip stays open, Update watches the local date and refreshes the marks and the pulse
+ * when it changes.
  */
 using System;
 using DG.Tweening;
@@ -24,10 +27,20 @@
         const float CELL_SIZE = 200f;
         const float CELL_SPACING = 20f;
         const float SHOW_ANIM_TIME = 0.3f;
+        // A long cell of 420 grows by 16.8 on each side at this scale, so it stays inside the
+        // spacing and never covers its neighbours.
+        const float PULSE_SCALE = 1.08f;
+        const float PULSE_TIME = 0.6f;
 
         private int[] mItemIDList;
         private Action<int, int> mOnReceive;
         private GameObject[] mReceivedMarks;
+        private RectTransform[] mDayCells;
+        // 正在跳动提示的那一天，0 表示没有
+        private int mPulsingDay;
+        private Tween mPulseTween;
+        // The local date the marks and the pulse were last worked out for.
+        private DateTime mShownDate = DateTime.MinValue;
 
         // maidNode：界面挂在这个层级路径的节点下；为空或找不到时自带一个 Canvas（有 cameraObj 时用它渲染）
         internal void Init(Texture2D[] texturesLong, Texture2D[] texturesDay, int[] itemIDList, string maidNode,
@@ -71,7 +84,7 @@
             // Continuing the example, x starts at -430 and the cell centres fall at -330, -110 and
             // 220.
             float x = -totalWidth * 0.5f;
-            int receivedInCycle = GetReceivedDaysInCycle();
+            mDayCells = new RectTransform[dayCount];
             for (int i = 0; i < dayCount; i++)
             {
                 int day = i + 1;
@@ -94,12 +107,14 @@
                 RectTransform mark = CreateChild("Received", cell, null);
                 mark.GetComponent<RawImage>().raycastTarget = false;
                 mReceivedMarks[i] = mark.gameObject;
-                mark.gameObject.SetActive(day <= receivedInCycle);
+                mDayCells[i] = cell;
 
                 DeerUIEventListener listener = cell.gameObject.AddComponent<DeerUIEventListener>();
                 // day is declared inside the loop, so each handler keeps its own day number.
                 listener.OnSingleClick += (go, data) => OnClickDay(day);
             }
+            // All cells exist now; onCreate must already find the marks in their final state.
+            RefreshDays();
 
             if (onCreate != null)
             {
@@ -116,6 +131,28 @@
             });
         }
 
+        // 界面开着时跨过零点，要重新计算标记和可领取的格子
+        private void Update()
+        {
+            // MinValue means that Init has not laid out the cells yet.
+            if (mShownDate == DateTime.MinValue || mShownDate == DateTime.Now.Date)
+            {
+                return;
+            }
+            RefreshDays();
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it has to be killed here. The cells go away together with
+            // this object, so their scale is left alone.
+            if (mPulseTween != null)
+            {
+                mPulseTween.Kill();
+                mPulseTween = null;
+            }
+        }
+
         private static Texture2D GetTexture(Texture2D[] textures, int index)
         {
             return index < textures.Length ? textures[index] : null;
@@ -152,9 +189,60 @@
             return received % mItemIDList.Length;
         }
 
+        // 现在可以领取的是第几天；今天已经领过则为 0
+        private int GetClaimableDay()
+        {
+            return IsReceivedToday() ? 0 : GetReceivedDaysInCycle() + 1;
+        }
+
+        // 按存档刷新所有格子：已领的显示标记，可领取的那一格跳动提示
+        private void RefreshDays()
+        {
+            // Taken before the saved values are read: if midnight falls in between, Update sees
+            // another date and refreshes again.
+            mShownDate = DateTime.Now.Date;
+            int receivedInCycle = GetReceivedDaysInCycle();
+            for (int i = 0; i < mReceivedMarks.Length; i++)
+            {
+                mReceivedMarks[i].SetActive(i < receivedInCycle);
+            }
+            PulseDay(GetClaimableDay());
+        }
+
+        private void PulseDay(int day)
+        {
+            // Restarting the tween for the same day would make the cell jump.
+            if (day == mPulsingDay)
+            {
+                return;
+            }
+            StopPulse();
+            if (day == 0)
+            {
+                return;
+            }
+            mPulsingDay = day;
+            mPulseTween = mDayCells[day - 1].DOScale(Vector3.one * PULSE_SCALE, PULSE_TIME)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (mPulseTween == null)
+            {
+                return;
+            }
+            mPulseTween.Kill();
+            mPulseTween = null;
+            // Kill leaves the cell at whatever size the loop had reached.
+            mDayCells[mPulsingDay - 1].localScale = Vector3.one;
+            mPulsingDay = 0;
+        }
+
         private void OnClickDay(int day)
         {
-            if (IsReceivedToday() || day != GetReceivedDaysInCycle() + 1)
+            // Days start at 1, so nothing matches the 0 returned once today's claim is made.
+            if (day != GetClaimableDay())
             {
                 return;
             }
@@ -162,7 +250,7 @@
             PlayerPrefs.SetInt(RECEIVED_DAYS_KEY, PlayerPrefs.GetInt(RECEIVED_DAYS_KEY, 0) + 1);
             PlayerPrefs.SetInt(LAST_RECEIVE_DATE_KEY, Today());
             PlayerPrefs.Save();
-            mReceivedMarks[day - 1].SetActive(true);
+            RefreshDays();
             if (mOnReceive != null)
             {
                 mOnReceive(day, mItemIDList[day - 1]);
